The stage count sent in the pot temperature plot configuration is read fragilely. It only works when the case returns NSTAGE as a boxed int. Any other numeric type makes the plot setup throw. A node path with trailing dots, which block-name handling already tolerates, builds a bad NSTAGE path. The stage count should be read reliably, and fall back to 0 only when no usable value exists.

GetNStage builds the NSTAGE path by putting ".Input.NSTAGE" after the node path. It calls BatchGet on the case once to check for null, then calls it again and unboxes the result with an (int) cast. The unbox succeeds only if the object really is a boxed Int32. If the case returns the count as a short, long, double or numeric string, the cast throws InvalidCastException. GetNStage is probably called from both Context and GetConfigString, so that exception would break the whole configuration build instead of giving a stage count. The double BatchGet is also wasteful, and the two reads could in principle disagree.

The path handling is a second weakness. GetBlockID already expects node paths that may end in dots and trims them, so the same node can reach GetNStage with a trailing dot. For "Top.appModelV8.Blocks.B1." the present code asks for "Top.appModelV8.Blocks.B1..Input.NSTAGE". The doubled dot cannot name a real variable, so nStage comes out as 0 or the lookup fails. With trailing dots trimmed first, the same node gives "Top.appModelV8.Blocks.B1.Input.NSTAGE". That matches how GetBlockID reduces the same path to "B1".

I read the value once into a local and, when it is not null, convert it with Convert.ToInt32. That accepts every IConvertible numeric type and numeric strings. I considered pattern-matching on int and a few other types, but Convert covers them all in one call. It also behaves predictably: a double such as 3.0 becomes 3, and a fractional value rounds to nearest. A value that cannot be converted, such as DBNull, a non-numeric string or an out-of-range number, leaves the result at 0. I wrap only the conversion in a bare try/catch. That is the same style GetBlockID uses for its own best-effort fallback, and it matches the documented behaviour of falling back to 0. Convert lives in System, which the file does not import yet, so that using goes at the top. A null node path must not start throwing either. Today, interpolating a null Path silently gives ".Input.NSTAGE", so I trim "Path ?? string.Empty" rather than calling TrimEnd on a possibly null string.

Some things stay as they are. A non-CxsNode _nodeCxs and a null BatchGet result still give 0. A boxed int still gives the same number. The config string format is unchanged, because only the value after "nStage:$" can differ, and only in cases that used to throw or read the wrong path. The doc comment above GetNStage describes the double call and the unbox requirement, so it has to be rewritten to describe the single read and the conversion.

A test should pin down several cases. A boxed int 5 gives 5, as before. A boxed short 5 or a double 5.0 gives 5 instead of throwing. A string "abc" gives 0. A node path "Top.appModelV8.Blocks.B1." queries "Top.appModelV8.Blocks.B1.Input.NSTAGE".

@@ -7,6 +7,7 @@
  * _currentConfigValue, which SetConfigData may also overwrite. Among the field members, only the
  * temperature and time unit fields are handled.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -265,9 +266,9 @@
 		}
 
 		/// <summary>
-		/// For a node path "Top.appModelV8.Blocks.B1", the value is read from
-		/// "Top.appModelV8.Blocks.B1.Input.NSTAGE". BatchGet is called twice, and the unbox cast
-		/// needs the result to be a boxed int.
+		/// For a node path "Top.appModelV8.Blocks.B1" (trailing dots are trimmed first), the value
+		/// is read from "Top.appModelV8.Blocks.B1.Input.NSTAGE". BatchGet is called once, and any
+		/// numeric result is converted to int; a value that cannot be converted gives 0.
 		/// </summary>
 		private int GetNStage()
 		{
@@ -275,10 +276,19 @@
 			if (_nodeCxs is CxsNode cxsNode)
 			{
 				CxsCase cxsCase = cxsNode.Case;
-				string path = $"{cxsNode.Path}.Input.NSTAGE";
-				if (cxsCase.BatchGet(path, "value") != null)
-				{
-					result = (int)cxsCase.BatchGet(path, "value");
+				string nodePath = (cxsNode.Path ?? string.Empty).TrimEnd('.');
+				string path = $"{nodePath}.Input.NSTAGE";
+				object value = cxsCase.BatchGet(path, "value");
+				if (value != null)
+				{
+					try
+					{
+						result = Convert.ToInt32(value);
+					}
+					catch
+					{
+						result = 0;
+					}
 				}
 			}
 			return result;
